The ammo readout gives no hint that a magazine is running out, and after a reload it can be wrong. If the player changes weapon or respawns before the reload ends, the old weapon's full magazine still lands on the label later. The count should turn yellow at a quarter of the magazine or less and red when empty, then ease back to its usual colour while reloading. A finished reload must not overwrite another weapon's count or reach into a new life, and should respect a magazine enlarged meanwhile. The reload lock otherwise lasts as long as today.

The ammo label is written from seven separate spots: spawn, shooting, the end of a reload, the shop's weapon choice, the side button's upgrade and purchase, and the weapon switch. Each one assembles its own "count/full" string and assigns it to AmmoCount.text. None of them touches the colour, so 30/30 and 0/30 look equally calm. The HUD already has a precedent for a warning colour, since hotTimeInSeconds marks the point at which the timer turns red, and the magazine deserves the same kind of treatment.

The second problem is the reload. OnPlayerReloadWeapon starts ReloadTimeOut with the full magazine it was handed and keeps no reference to it. The coroutine waits for the reload time less 0.1 seconds, then writes that number on both sides of the slash, clears inReload and hides the reload text. Nothing there asks whether the label still describes the weapon whose reload began.

A concrete case: a two second reload starts on a weapon with 30 rounds, and one second in the player takes a weapon with 12 from the shop. The label becomes 12/12. At 1.9 seconds the old coroutine wakes and writes 30/30 over it, and that stays until something else refreshes the label. With the new lines the label remains 12/12 at that moment, while the lock and the reload text are still released at 1.9 seconds.

Respawning is worse, because the timer crosses into another life. Suppose the player dies half a second into the same reload, is back one second later and fires two rounds, so the label reads 28/30. The leftover timer then paints 30/30. If a new reload has already started by then, the old timer also clears inReload and hides the text before the new reload is due to finish. Spawn hands out a full magazine anyway, so the pending reload has no meaning there and should be dropped.

I want one method that owns the label. ShowAmmo remembers the count and magazine it was given, writes the text in the format used today and picks the colour. Colouring at each of the seven spots would repeat the rule seven times, and the next place that shows ammo would probably forget it. The clamp stays in OnPlayerShoot, because that is the only place that has one now, and moving it inside ShowAmmo could quietly alter the text elsewhere.

The colour rule is small. At zero the label is red, like the timer. At or below a quarter of the magazine it is yellow, and above that it keeps its own colour. For 30 rounds the limit works out at 7.5, so 7 is yellow and 8 is not; for 12 rounds 3 is yellow and 4 is not. Today all four of those look identical. A share suits this better than a fixed number of rounds, since a limit of five would be half of a magazine of ten and a sliver of a large one.

I take the usual colour from AmmoCount itself in Start, before any event handler is attached, and do not assume white. Whatever the scene gives the label is then what a healthy magazine returns to. A weapon with no magazine at all, full count zero, is also left in that colour: 0/0 is not a state the player can fix by reloading, and a permanent red there would be noise.

During a reload the label eases from its warning colour back to the usual one. An empty magazine on a two second reload sits halfway between red and normal at 0.95 seconds, because the wait is 1.9. A reload from a healthy count shows no fade, which is fine, since there was no warning to clear. I considered replacing the count with a countdown, but the text is what tests read, among them a check for 11/12, and a colour leaves every string in its present format.

The fade is advanced from LateUpdate with Time.deltaTime, while the coroutine keeps its WaitForSecondsRealtime. Letting the fade decide when the reload ends would tie the release of inReload to scaled time, and the present wait ignores timeScale. If the two ever drift apart, only the shade is briefly off, because the end of the reload recomputes the colour from the real count.

For a weapon change in mid reload I considered simply cancelling the timer, and decided against it. That would clear inReload early, so a trip to the shop would become a way to skip the wait, and whatever tracks the reload on the other end would probably disagree. Instead, ShowNewWeaponAmmo detaches the running reload from the label and shows the new count in its own colour. The timer carries on and releases the lock at the same moment as today, only without writing the count.

Spawn is the one place where the timer really is stopped without a new one taking its place. CancelReload does nothing when no timer is pending; otherwise it stops the coroutine, clears inReload and hides the reload text, since the stopped coroutine will no longer do so. Leaving those two out could lock the new life in a reload that never finishes. The handler already writes to localPlayer at that point, so touching its flag there asks for nothing new.

A second reload arriving while one is pending replaces it. Now both coroutines run, and the earlier one unlocks the player and fills the label too soon. Upgrading during a reload also deserves care: the upgrade writes the current count over the larger magazine, say 5/36, and the old timer would follow with 30/30. The new ending puts the reloaded 30 over the size on the label, giving 30/36. Whether the server fills the extra six rounds still has to be checked, but the next shot carries both numbers and settles it.

The purchase from the side button and the weapon switch both run in answer callbacks, so a reload may have begun between the click and the answer. Both therefore use the detaching method. The upgrade uses plain ShowAmmo, because the same weapon is still in hand and its reload should still fill the label. It can also change the colour with no shot fired: 8 of 30 is fine, but 8 of 36 falls under the limit of 9 and turns yellow.

Tests should pin the boundaries first: 8 and 7 of 30, 4 and 3 of 12, then zero, with the text compared alongside the colour. Then the timing cases: a shop weapon of 12 taken during a reload of 30 still reads 12/12 after the wait and inReload is false; a respawn in mid reload keeps later shots on the label; a second reload is not ended by the first. An ordinary reload should still finish as 30/30 in the usual colour.

@@ -5,7 +5,8 @@
  * field that Start resets and that otherwise changes only through AddMoney or SetMoney, which also
  * re-evaluate the upgrade side button. The static helpers reach the scene through instance, which
  * Awake sets only once SWLoadManager is inited. Ad requests raised inside callbacks are deferred
- * by flags to LateUpdate, which also updates the FPS label.
+ * by flags to LateUpdate, which also updates the FPS label and the ammo label's reload fade. The
+ * ammo label is written only through ShowAmmo, which also picks its warning color.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +27,23 @@
     /// At or below this many seconds left, the timer text turns red.
     /// </summary>
     private const int hotTimeInSeconds = 30;
+    /// <summary>
+    /// At or below this share of the magazine the ammo label takes lowAmmoColor, e.g. 7 of 30 is
+    /// low and 8 of 30 is not.
+    /// </summary>
+    private const float lowAmmoShare = 0.25f;
+    /// <summary>
+    /// The reload timer ends this many seconds before the reload time it is given.
+    /// </summary>
+    private const float reloadLeadTime = 0.1f;
+    /// <summary>
+    /// Ammo label color for a magazine that is running out but still has rounds.
+    /// </summary>
+    private static readonly Color lowAmmoColor = Color.yellow;
+    /// <summary>
+    /// Ammo label color for an empty magazine, the same red as the hot timer.
+    /// </summary>
+    private static readonly Color emptyAmmoColor = Color.red;
     /// <summary>
     /// Fixed denominator of the in-room label, e.g. 7 players show as 7/20.
     /// </summary>
@@ -105,6 +123,34 @@
     public static bool _fireActived = false;
     public static bool isMoveRotation = true;
 
+    #region Ammo label state
+
+    /// <summary>
+    /// The label's own color from the scene, used whenever there is nothing to warn about.
+    /// </summary>
+    private Color _ammoColor;
+    /// <summary>
+    /// Count and magazine size the ammo label currently shows.
+    /// </summary>
+    private int _shownAmmo = 0;
+    private int _shownFullAmmo = 0;
+    /// <summary>
+    /// The pending reload timer, or null when no reload is running.
+    /// </summary>
+    private Coroutine _reloadTimer;
+    /// <summary>
+    /// True while the running reload belongs to the weapon on the label. It drops to false when
+    /// another weapon is shown, and the timer then leaves the label alone.
+    /// </summary>
+    private bool _reloadOnLabel = false;
+    /// <summary>
+    /// Progress of the label's fade back to its usual color, in seconds.
+    /// </summary>
+    private float _reloadPassed = 0f;
+    private float _reloadDuration = 0f;
+
+    #endregion
+
     #region FPS / Ping
 
     private float _frameCount = 0f;
@@ -149,6 +195,9 @@
 
         ShopMoney.text = Money.text = "0";
         ShopGold.text = DataManager.User.Money.ToString();
+
+        // Remembered before any event can color the label.
+        _ammoColor = AmmoCount.color;
 
         BattleShop.SetSelected(defaultWeapon);
 
@@ -194,6 +243,8 @@
             NoAdsBuyButton.SetActive(true);
         }
 
+        UpdateReloadFade();
+
         CalculatePingAndFps();
     }
 
@@ -241,7 +292,9 @@
 
         // Spawn starts with a full magazine, e.g. 30 shows as 30/30, and the local player's count
         // is set to match.
-        AmmoCount.text = ammo+"/"+ammo;
+        // A reload left over from the previous life is dropped first, so it cannot end in this one.
+        CancelReload();
+        ShowAmmo(ammo, ammo);
         BattleController.localPlayer.Ammo = ammo;
 
         SetWeaponIcon(player.Weapon.Id);
@@ -264,12 +317,12 @@
     
     private void OnPlayerShoot(int ammo, int fullammo){
         // Clamped so negative counts show as zero, e.g. -1 of 30 shows 0/30.
-        AmmoCount.text = Mathf.Clamp(ammo, 0, fullammo) + "/" + fullammo;
+        ShowAmmo(Mathf.Clamp(ammo, 0, fullammo), fullammo);
     }
 
     private void OnPlayerReloadWeapon(int fullammo, float reloadTime){
         // The label and the reload flag are reset by ReloadTimeOut after the reload time.
-        StartCoroutine(ReloadTimeOut(fullammo, reloadTime));
+        StartReload(fullammo, reloadTime);
     }
 
     private void OnTick(float passed, float lost)
@@ -630,7 +683,7 @@
 
         // The label shows the current weapon full, e.g. 30/30.
         var am = BattleController.localPlayer.Weapon.ActualStats().Ammo;
-        AmmoCount.text = am + "/" + am;
+        ShowNewWeaponAmmo(am, am);
 
         EventsManager.SetActiveEventsDecorations(false);
     }
@@ -759,7 +812,8 @@
                     //decrease money
                     AddMoney(-weapon.ActualStats().UpgradePrice);
                     //Refresh ammo panel
-                    AmmoCount.text = BattleController.localPlayer.Ammo + "/" + weapon.ActualStats().Ammo;                    
+                    // The weapon stays the same, so a running reload still fills the label.
+                    ShowAmmo(BattleController.localPlayer.Ammo, weapon.ActualStats().Ammo);
                 }
             });
         }
@@ -780,7 +834,7 @@
 
                     AddMoney(-weapon.ActualStats().MoneyPrice);                    
 
-                    AmmoCount.text = weapon.ActualStats().Ammo + "/" + weapon.ActualStats().Ammo;
+                    ShowNewWeaponAmmo(weapon.ActualStats().Ammo, weapon.ActualStats().Ammo);
                     BattleController.localPlayer.Ammo = weapon.ActualStats().Ammo;
                 }
             });
@@ -846,7 +900,9 @@
                         BattleController.RefreshPlayerWeapon(result);
                         SetWeaponIcon(result);
 
-                        AmmoCount.text = BattleController.localPlayer.Ammo + "/" + BattleController.localPlayer.Weapon.ActualStats().Ammo;                    
+                        ShowNewWeaponAmmo(
+                            BattleController.localPlayer.Ammo, 
+                            BattleController.localPlayer.Weapon.ActualStats().Ammo);
 
                         // Zoom is set through the main camera's BattleCam to the Seek stat.
                         Camera.main.GetComponent<BattleCam>().OrthoSize = BattleController.localPlayer.Weapon.ActualStats().Seek;
@@ -1065,19 +1121,135 @@
 
     #endregion Ping/Fps
 
-    #region Misc
+    #region Ammo label
+
+    /// <summary>
+    /// Shows the count of the weapon already on the label, e.g. 7 and 30 read "7/30" in the low
+    /// ammo color. A running reload keeps its hold on the label.
+    /// </summary>
+    /// <param name="ammo">Rounds left, shown as given</param>
+    /// <param name="fullAmmo">Magazine size</param>
+    private void ShowAmmo(int ammo, int fullAmmo){
+        _shownAmmo = ammo;
+        _shownFullAmmo = fullAmmo;
+
+        AmmoCount.text = ammo + "/" + fullAmmo;
+
+        UpdateAmmoColor();
+    }
+
+    /// <summary>
+    /// Shows the count of a weapon that has just been taken. A reload still running belongs to the
+    /// weapon before it: its timer goes on and releases the reload flag, but no longer writes here.
+    /// </summary>
+    /// <param name="ammo">Rounds left in the new weapon</param>
+    /// <param name="fullAmmo">Magazine size of the new weapon</param>
+    private void ShowNewWeaponAmmo(int ammo, int fullAmmo){
+        _reloadOnLabel = false;
+
+        ShowAmmo(ammo, fullAmmo);
+    }
+
+    /// <summary>
+    /// Warning color for a count, or the label's own color when there is nothing to warn about.
+    /// </summary>
+    private Color GetAmmoColor(int ammo, int fullAmmo){
+        // Without a magazine there is nothing to reload, so 0/0 is not a warning.
+        if(fullAmmo <= 0){
+            return _ammoColor;
+        }
+
+        if(ammo <= 0){
+            return emptyAmmoColor;
+        }
+
+        return ammo <= fullAmmo * lowAmmoShare ? lowAmmoColor : _ammoColor;
+    }
+
+    private void UpdateAmmoColor(){
+        Color color = GetAmmoColor(_shownAmmo, _shownFullAmmo);
+
+        // During a reload the warning eases off, e.g. halfway through an empty magazine's reload
+        // the label is halfway between red and its own color.
+        if(_reloadOnLabel && _reloadDuration > 0f){
+            color = Color.Lerp(color, _ammoColor, _reloadPassed / _reloadDuration);
+        }
+
+        AmmoCount.color = color;
+    }
+
+    /// <summary>
+    /// Advances the fade by one frame. It only colors the label; ReloadTimeOut alone decides when
+    /// the reload is over.
+    /// </summary>
+    private void UpdateReloadFade(){
+        if(!_reloadOnLabel){
+            return;
+        }
+
+        _reloadPassed += Time.deltaTime;
+
+        UpdateAmmoColor();
+    }
+
+    /// <summary>
+    /// Starts the reload timer for the weapon on the label.
+    /// </summary>
+    /// <param name="fullAmmo">Rounds in the magazine after the reload</param>
+    /// <param name="reloadTime">Reload time in seconds</param>
+    private void StartReload(int fullAmmo, float reloadTime){
+        // Only the latest reload counts, so an earlier timer cannot end this one too soon.
+        if(_reloadTimer != null){
+            StopCoroutine(_reloadTimer);
+        }
+
+        // The timer ends slightly early, e.g. 2 s becomes 1.9 s, and the fade has the same length.
+        _reloadDuration = reloadTime - reloadLeadTime;
+        _reloadPassed = 0f;
+        _reloadOnLabel = true;
+        _shownFullAmmo = fullAmmo;
+
+        UpdateAmmoColor();
+
+        _reloadTimer = StartCoroutine(ReloadTimeOut(fullAmmo, _reloadDuration));
+    }
+
+    /// <summary>
+    /// Drops a pending reload together with its flag and text; does nothing when none is running.
+    /// </summary>
+    private void CancelReload(){
+        if(_reloadTimer == null){
+            return;
+        }
+
+        StopCoroutine(_reloadTimer);
+        _reloadTimer = null;
+        _reloadOnLabel = false;
+
+        // The stopped timer would have done this at its end.
+        BattleController.localPlayer.inReload = false;
+
+        ShowWeaponReloadText(false);
+    }
 
     private IEnumerator ReloadTimeOut(int ammo, float time){
-        // The realtime wait ignores timeScale and ends 0.1 s early, e.g. 2 s becomes 1.9 s.
-        yield return new WaitForSecondsRealtime(time - 0.1f);
-
-        // After the wait the magazine shows full, reloading is cleared and the reload text hides.
-        AmmoCount.text = ammo+"/"+ammo;
-
+        // The realtime wait ignores timeScale.
+        yield return new WaitForSecondsRealtime(time);
+
+        _reloadTimer = null;
+
+        // The label is filled only if it still shows the reloaded weapon. The magazine size is read
+        // from the label, since an upgrade may have raised it, e.g. 30 rounds then show as 30/36.
+        if(_reloadOnLabel){
+            _reloadOnLabel = false;
+            ShowAmmo(ammo, _shownFullAmmo);
+        }
+
+        // Reloading is cleared and the reload text hides whichever weapon is on the label.
         BattleController.localPlayer.inReload = false;
 
         ShowWeaponReloadText(false);
     }
 
-    #endregion Misc
+    #endregion Ammo label
 }
